Every theme has its own cliff, plane and coin materials and its own light colour and intensity, but no fog. Whatever fog the scene holds looks the same in Disco, Desert, Snow, Candy and Robot. A snowy level and a disco level should feel different at a distance.

Each theme should carry a fog colour and a fog density. These should be picked up when the theme is selected and be readable the same way as the light values. There should also be an opt-in way to push that fog into the scene's render settings.

Today `SetShaders` asks the `GameManager` singleton for the current theme and switches on it. Each case copies three materials, a light colour and a light intensity into cached `curr…` fields, and the getters simply return those fields. All the per-theme lighting data lives in private static `Color32` values and private float constants: `DESERT_LIGHT`, `DESERT_LIGHT_INTENSITY` and so on. The file already owns "how a theme looks", but only as far as the directional light. Distance fog, which shapes the mood of a scene at least as much as the light tint, has no per-theme value anywhere.

The gap comes from the file's shape. A theme is defined by the set of assignments inside its switch case. Anything not assigned there is not part of the theme. To give themes a fog, I need per-theme fog data, one more pair of cached values, assignments in every case, and a way to read and apply the result.

I follow the pattern the lights already use. I add five `Color32` fog colours, one per theme, next to the light colours. I add five float densities next to the intensities. Alongside `currLightColor` and `currLightIntensity` I add `currFogColor` and `currFogDensity`. Each of the five cases then sets them from its own constants, right after its light intensity. Because of this, the existing rule in `SetShaders` carries over unchanged: a theme with no matching case leaves every cached value as it was, fog included. I do not add a fallback of my own. It would make fog behave differently from the light when an unknown theme arrives.

I considered making the fog values public inspector fields instead of constants, so designers could tune them per scene. Two things argue against that. The light values, which are the closest analogue, are private constants, and mixing styles within the same table would be odd. Also, one of the scene-building paths creates this component with `AddComponent` and fills its public fields by reflection, matching material names to field names. A public colour field would never be filled by that path. It would silently sit at whatever its initialiser said, which amounts to a constant anyway. Constants keep every construction path identical.

For density I choose exponential fog rather than linear fog. Linear fog needs a start and an end distance, and sensible values for those depend on the camera's far plane and the level's scale. This class knows nothing about either. Exponential fog is governed by one number, so one constant per theme is enough. Snow gets the thickest fog at 0.02 and Disco the thinnest at 0.006, with Desert at 0.012, Candy at 0.01 and Robot at 0.008. I note the Snow/Disco extremes in the doc comment above the densities, the same way the robot intensity has a comment pointing out that it is the odd one.

Next is how the fog reaches the scene. The light values are read through getters, and the caller (`GameManager`) copies them onto its own `Light`. I add matching getters for fog colour and density so a caller can do the same. Fog is different from the light, though: it is not a component on an object the caller owns, it is global render state. So I also add a small public method that writes the cached fog into `RenderSettings`. It turns fog on, selects `FogMode.Exponential`, and copies the colour and density. Users have to call it by name to opt in.

I deliberately keep that write out of `SetShaders`. Today `SetShaders` only fills private fields and touches no global state. Existing callers rely on calling it, then reading getters and applying values themselves. If `SetShaders` started changing `RenderSettings`, a scene that already sets up its own fog would have that fog overwritten just by selecting a theme. Keeping the application step separate means the existing call sequence of `SetShaders`, `GetLightColor`, `GetLightIntensity` and the three material getters behaves exactly as before. It gets the same values and causes no new side effect.

`UnityEngine` is already imported, and `RenderSettings` and `FogMode` live there, so no new import is needed. Assigning a `Color32` to `RenderSettings.fogColor`, which is a `Color`, uses the built-in implicit conversion.

For a concrete case, take the Snow theme. Under the present lines, after `SetShaders` the cached light colour is (208, 208, 208, 255) and the intensity is 1.2. Nothing about fog changes, so the scene keeps whatever fog settings it was authored with. Under the new lines the same call also caches a fog colour of (225, 232, 240, 255) and a density of 0.02. Calling the apply method then sets `RenderSettings.fog` to true, the mode to exponential, `fogColor` to roughly (0.882, 0.910, 0.941, 1) in float terms, and `fogDensity` to 0.02. The light values are identical to before.

For Disco, the light stays (96, 130, 202, 255) at 1.2. The fog becomes a deep (38, 30, 82, 255) at density 0.006, so the club look gets a faint purple haze rather than the whitish fog of Snow.

The main edge case is ordering. The header comment already warns that getters return defaults if `SetShaders` has not run, and the new values share that rule. Before any `SetShaders` call, the fog colour is the all-zero `Color32` and the density is 0. Applying at that point would enable exponential fog with zero density, which has no visible effect, but it would still switch the fog flag on. That matches how the other getters expose defaults, so I document it in the header rather than guarding against it. The header comment currently lists exactly which values `SetShaders` caches and what the getters return by default. Both statements become incomplete, so I rewrite them to include fog colour and density, and I add a sentence saying what the new method writes.

A test should loop over the five themes. For each one it calls `SetShaders` and checks that the fog getters return that theme's colour and density. It should also check that the three material getters and the two light getters still return exactly what they did, so the new assignments do not disturb the existing ones. A second test should call the apply method after `SetShaders` for one theme. It should assert that `RenderSettings.fog` is true, `fogMode` is exponential, and `fogDensity` and `fogColor` equal the cached values. A third test should confirm that `SetShaders` on its own leaves `RenderSettings` untouched, since that is the compatibility promise the separation rests on.

@@ -1,9 +1,10 @@
 /*
  * Holds inspector-assigned materials and lighting values for each game theme. SetShaders reads the
  * current theme from the GameManager singleton and copies the matching cliff, plane and coin
- * materials and light colour and intensity into cached fields. The getters only return those
- * cached values, so SetShaders must run before any getter is used. Otherwise the getters return
- * null materials and default colour and intensity.
+ * materials, light colour and intensity, and fog colour and density into cached fields. The
+ * getters only return those cached values, so SetShaders must run before any getter is used.
+ * Otherwise the getters return null materials and default colours, intensity and density.
+ * ApplyFog writes the cached fog into the global render settings; SetShaders never does.
  */
 using UnityEngine;
 using QUADETRA;
@@ -49,6 +50,21 @@
 	/// </summary>
 	private const float ROBOT_LIGHT_INTENSITY =		1.3f;
 
+	private static Color32 DESERT_FOG =		new Color32(230, 205, 160, 255);
+	private static Color32 SNOW_FOG =		new Color32(225, 232, 240, 255);
+	private static Color32 DISCO_FOG =		new Color32(38, 30, 82, 255);
+	private static Color32 CANDY_FOG =		new Color32(255, 210, 225, 255);
+	private static Color32 ROBOT_FOG =		new Color32(86, 64, 120, 255);
+
+	/// <summary>
+	/// Densities for exponential fog; Snow is the thickest and Disco the thinnest.
+	/// </summary>
+	private const float DESERT_FOG_DENSITY =	0.012f;
+	private const float SNOW_FOG_DENSITY =		0.02f;
+	private const float DISCO_FOG_DENSITY =		0.006f;
+	private const float CANDY_FOG_DENSITY =		0.01f;
+	private const float ROBOT_FOG_DENSITY =		0.008f;
+
 	/// <summary>
 	/// These fields hold the result of the most recent SetShaders call and are shared by all the
 	/// getters.
@@ -58,6 +74,8 @@
 	private Material currCoinMaterial;
 	private Color32 currLightColor;
 	private float currLightIntensity;
+	private Color32 currFogColor;
+	private float currFogDensity;
 
 	void Awake()
 	{
@@ -75,6 +93,8 @@
 			currCoinMaterial = coin_Disco;
 			currLightColor = DISCO_LIGHT;
 			currLightIntensity = DISCO_LIGHT_INTENSITY;
+			currFogColor = DISCO_FOG;
+			currFogDensity = DISCO_FOG_DENSITY;
 			break;
 		case GameManager.GameTheme.Desert:
 			currCliffMaterial = cliff_Desert;
@@ -82,6 +102,8 @@
 			currCoinMaterial = coin_Desert;
 			currLightColor = DESERT_LIGHT;
 			currLightIntensity = DESERT_LIGHT_INTENSITY;
+			currFogColor = DESERT_FOG;
+			currFogDensity = DESERT_FOG_DENSITY;
 			break;
 		case GameManager.GameTheme.Snow:
 			currCliffMaterial = cliff_Snow;
@@ -89,6 +111,8 @@
 			currCoinMaterial = coin_Snow;
 			currLightColor = SNOW_LIGHT;
 			currLightIntensity = SNOW_LIGHT_INTENSITY;
+			currFogColor = SNOW_FOG;
+			currFogDensity = SNOW_FOG_DENSITY;
 			break;
 		case GameManager.GameTheme.Candy:
 			currCliffMaterial = cliff_Candy;
@@ -96,6 +120,8 @@
 			currCoinMaterial = coin_Candy;
 			currLightColor = CANDY_LIGHT;
 			currLightIntensity = CANDY_LIGHT_INTENSITY;
+			currFogColor = CANDY_FOG;
+			currFogDensity = CANDY_FOG_DENSITY;
 			break;
 		case GameManager.GameTheme.Robot:
 			currCliffMaterial = cliff_Robot;
@@ -103,6 +129,8 @@
 			currCoinMaterial = coin_Robot;
 			currLightColor = ROBOT_LIGHT;
 			currLightIntensity = ROBOT_LIGHT_INTENSITY;
+			currFogColor = ROBOT_FOG;
+			currFogDensity = ROBOT_FOG_DENSITY;
 			break;
 		}
 	}
@@ -134,4 +162,29 @@
 	{
 		return currLightIntensity;
 	}
+
+	/// <summary>
+	/// Before SetShaders has run, this returns the default Color32, which is all zeros.
+	/// </summary>
+	public Color32 GetFogColor()
+	{
+		return currFogColor;
+	}
+
+	public float GetFogDensity()
+	{
+		return currFogDensity;
+	}
+
+	/// <summary>
+	/// Turns on exponential fog in the global render settings using the cached colour and density.
+	/// Called before SetShaders, the density is 0, so the fog is enabled but has no visible effect.
+	/// </summary>
+	public void ApplyFog()
+	{
+		RenderSettings.fog = true;
+		RenderSettings.fogMode = FogMode.Exponential;
+		RenderSettings.fogColor = currFogColor;
+		RenderSettings.fogDensity = currFogDensity;
+	}
 }
